A targeting's effect range can only be combined with a lane and a row when it comes from JSON. The XML form ignores effect_range and always ends up with 0, and code that builds a targeting directly must choose between lane and row or a range. Let XML data give an optional effect_range, with 0 when it is absent and an error when the text is not a number, read the same way in every locale. Let direct construction take team, lane, row and range together. Existing constructor calls and XML without the attribute must behave as they do today.

A targeting has four parts, team, lane, row and effect range, but only one route fills all of them. The JSON constructor ends by reading effect_range with a fallback of 0. The XML constructor sets Team, Lane and Row and then stops, and its own comment admits that EffectRange is never set. Because the field is readonly, nobody can repair it after construction either. So an author who writes effect_range on an XML node gets no range and no warning.

Direct construction has a similar split. One constructor takes team, lane and row, and the range-based one takes a team and a range and leaves Lane and Row at their enum defaults. A caller who wants a particular lane and row plus a range has no way to say so in code. The range does matter downstream: TacticsCombatEntity checks whether EffectRange is above 0.0f and turns exactly 1.0f into 1.5f, so a range lost at construction probably means a different set of targets there.

Take an XML node with target="enemy", target_lane="all" and effect_range="2.5". Under the present lines it gives enemy, all, the default self row and an EffectRange of 0. With the new lines the first three are the same and EffectRange is 2.5. A node with only target="enemy" gives enemy, self, self and 0 both before and after, which is what existing XML data needs.

For the XML side I read the attribute in a small private helper and assign the result after Row. The enum attributes go through XMLExtensions.OwnAttributeToEnum, which is no use for a number. That class may have a float reader too, but I would have to check that, and System.Xml already gives me what I need. I cast the node to XmlElement and return 0 if it is not an element or lacks the attribute. That way the new step adds no failure of its own for a node that carries no attributes, whatever the enum reads make of it.

Number parsing needs care. A plain float parse follows the current culture, and on a machine that uses a comma as decimal separator "1.5" can be read as 15. I therefore parse with the invariant culture and NumberStyles.Float, which also leaves out thousands separators, so "1,5" is rejected instead of quietly becoming something else. This is the reason for the System.Globalization import.

Text that does not parse should fail loudly. Falling back to 0 would recreate the silent loss I am removing, so effect_range="wide" throws a FormatException that includes the offending text, and so does an empty attribute. The consequence is that XML which already holds a malformed effect_range loads today and will stop loading, and XML which already holds a valid one starts to have an effect. Both follow from honouring the attribute, but the shipped data should be searched for it first. I put no lower bound on the value: a negative range fails the above-zero check in TacticsCombatEntity just as 0 does.

For direct construction I add a fourth overload taking team, lane, row and range. Giving the three-argument constructor an optional range parameter would be shorter, but it would change the signature that existing callers are compiled against, and BattleController and the tests use that form. A separate overload leaves it alone, and four arguments cannot be confused with three or two. As an example, ally, self lane, behind row and 1.5f yields exactly those four values, where today the caller has to drop either the range or the lane and row.

The comments have to follow: the XML summary would otherwise be false, and the file header should say that lane, row and range can go together. Tests should pin the 2.5 node, a node without the attribute giving 0, the FormatException for "wide", the same 2.5 under a comma-decimal culture, and all four fields from the new overload. A check that the three-argument form still has a range of 0 is cheap to add as well.

@@ -1,9 +1,11 @@
 /*
  * Describes whom an effect aims at, as a team, a lane and a row, plus an effect range. A targeting
  * is read from JSON or XML, built directly, or taken from shared presets. StandardAttack is enemy,
- * own lane, frontmost row; StandardTrample is ally, own lane, the row behind.
+ * own lane, frontmost row; StandardTrample is ally, own lane, the row behind. JSON, XML and direct
+ * construction can each give a lane and a row together with a range; the presets have no range.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DorvaDex;
 using DorvaDex.Data;
@@ -59,14 +61,15 @@
     }
 
     /// <summary>
-    /// The XML form defaults to ally, self lane and self row, and it never sets EffectRange, so
-    /// that stays 0.
+    /// The XML form defaults to ally, self lane and self row. The effect_range attribute is
+    /// optional too, and a missing one gives 0.
     /// </summary>
     public CombatTargeting(XmlNode node)
     {
         Team = XMLExtensions.OwnAttributeToEnum(node, "target", CombatTargetTeam.ally);
         Lane = XMLExtensions.OwnAttributeToEnum(node, "target_lane", CombatTargetLane.self);
         Row = XMLExtensions.OwnAttributeToEnum(node, "target_row", CombatTargetRow.self);
+        EffectRange = ReadEffectRange(node);
     }
 
     public CombatTargeting(CombatTargetTeam team, CombatTargetLane lane, CombatTargetRow row)
@@ -74,6 +77,18 @@
         Team = team;
         Lane = lane;
         Row = row;
+    }
+
+    /// <summary>
+    /// This full form gives a lane and a row together with an effect range. A range of 0 means the
+    /// same as leaving it out.
+    /// </summary>
+    public CombatTargeting(CombatTargetTeam team, CombatTargetLane lane, CombatTargetRow row, float effectRange)
+    {
+        Team = team;
+        Lane = lane;
+        Row = row;
+        EffectRange = effectRange;
     }
 
     /// <summary>
@@ -89,4 +104,26 @@
     {
         return new CombatTargeting(json);
     }
+
+    /// <summary>
+    /// Reads effect_range from the node's own attributes. A node without it gives 0, and text that
+    /// is not a number throws.
+    /// </summary>
+    private static float ReadEffectRange(XmlNode node)
+    {
+        XmlElement element = node as XmlElement;
+        if (element == null || !element.HasAttribute("effect_range"))
+        {
+            return 0f;
+        }
+
+        string rangeText = element.GetAttribute("effect_range");
+        float effectRange;
+        // The data uses a decimal point, whatever the locale of the machine is.
+        if (!float.TryParse(rangeText, NumberStyles.Float, CultureInfo.InvariantCulture, out effectRange))
+        {
+            throw new FormatException("effect_range is not a number: '" + rangeText + "'");
+        }
+        return effectRange;
+    }
 }
